The chart tool and editor tests promise that a failed test leaves nothing behind, but that does not hold. A form shown by a test stays open when an earlier check throws, the colour scheme test loses track of its temporary file if saving or loading fails, and the dropped file test writes its raster before any protection starts. Make the promise true for forms and files as well as the registry key, whether a test passes or fails. Windows that were open before a test began must be left alone, and that behaviour should itself be tested.

The comment at the top of the file says that temporary files and the registry key are removed in finally blocks, so that a failed test leaves none behind. I take that sentence as the contract and check the tests against it. It does not mention forms at all, and for files it is only partly true. These tests show real windows and write real files, so whatever a failure leaves behind stays on the machine or in the process that runs the next test.

The clearest case for forms is the end of the recent history test. It calls second.Show(), compares again.History with a.txt and b.txt, and only then calls second.Close(). An NUnit assertion reports failure by throwing, so any difference in that list jumps straight past the Close. The finally block that follows deletes the registry key but does nothing about the window.

Take a concrete failure there: suppose again.History comes back as b.txt, a.txt. Under the present lines CollectionAssert throws, the key is deleted, and second is still in Application.OpenForms when the next test begins. Under the new lines the finally block first disposes every form this test opened, then deletes the key, and the next test starts with the same set of windows this one started with.

The order inside that finally block matters. The comment in the test says the list is written when the first form closes, so a form that is still alive is a possible writer of the very key being cleaned up. If the key went first and the form second, the form could in principle put the key back. Disposing the forms before the deletion removes that question, whatever the history strip does when its form goes away.

The colour scheme test has a plainer gap. Path.GetTempFileName creates the file on disk at once, yet File.Delete is an ordinary statement placed after the save handler and the load. If saveBtn_Click throws, or ColorScheme.load cannot read what was written, the deletion never runs and the file stays in the temp folder. When only the final colour comparison fails, the file has already gone, so the leak is confined to the steps before it, which are the ones most likely to break when the format changes.

For an example, say load throws on the saved text. Today the test reports that exception and the temporary file survives it. With the work inside a try block and the deletion in finally, the same exception is reported and the file is removed. On a good run the result is the same as now: 10 in the range 0 to 10 must still map to blue, and the file is deleted once the scheme has been read.

The dropped file test already has a finally block, but io.save(file) sits above the try. If save fails halfway, having written some of the raster, the finally block is never entered. Moving the writer into the try closes that window. It is safe to do because File.Delete does not complain about a file that does not exist, so a save that fails before creating anything still ends in a quiet clean-up.

For the forms I consider giving each test its own try and finally, since that is the pattern used for files. It fits badly, because a form is not always held in a variable of the test: a chart can open a window of its own, and a failure before the test gets hold of that window leaves nothing to call Dispose on. A step that runs after every test and looks at Application.OpenForms catches those as well, and it also covers a test added later whose author does not think about it.

Sweeping every open form would be too blunt. A graphical test runner could have its own window in the same application domain, and another fixture may have left something open on purpose. So a SetUp method records the forms that are open when the test starts, and the TearDown method only touches forms that are not in that record. The record is cleared each time, because NUnit normally uses one fixture instance for all of its tests and old entries would otherwise pile up.

I use Dispose in the sweep and not Close. Close raises FormClosing, and a handler can cancel it, which would leave the window exactly where it was. It also runs closing logic that may save state, which is unwelcome after a failure. Dispose destroys the window without asking. Tests that check what happens on closing still call Close themselves, so the sweep finds nothing left to do for them when they pass.

One detail of the framework shapes the helper. Disposing a form takes it out of Application.OpenForms, so walking that collection while disposing its members would change it during the enumeration. The helper therefore builds a separate list first and the sweep walks that list. Calling the sweep twice does no harm either: in the recent history test it runs from the finally block and then again as the TearDown, and the second time the list is empty.

The sweep deserves a test of its own, since a mistake in it would otherwise only show up after some other failure. The new case shows one form, takes the record again so that this form counts as open beforehand, and then shows a second form whose FormClosing handler always cancels. After the sweep the second form must be disposed, the first must not be, and the list of forms opened by the test must be empty. That pins down both halves of the rule as well as the choice of Dispose.

That case has to tidy up after itself with care. Because it puts the earlier form into the record, the TearDown will deliberately ignore it, so the test disposes it in its own finally block. The second form needs no such treatment: if a check fails before the explicit sweep, the TearDown still finds it, as it is not in the record.

What remains is the opening comment, which has to describe the result truthfully. It keeps the statement about files and the registry key and adds that forms a test leaves open are disposed after it. No existing assertion is dropped or weakened. A limit I accept is that a save which throws while still holding its file open could make File.Delete fail too; whether the raster writer ever does that would have to be checked in its own code, and it is not something these tests should work around.

@@ -3,7 +3,8 @@
  * user actions do to them. Many reach private fields and event handlers by reflection, so they can
  * click, select or type the way a user would without real input. The checks are made on the
  * ViewControl's canvas, menus and data, or on the edited objects. Temporary files and the registry
- * key a test creates are removed in finally blocks, so a failed test leaves none behind.
+ * key a test creates are removed in finally blocks, and forms a test leaves open are disposed after
+ * it, so a failed test leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,44 @@
     public class TestChartToolsAndEditors
     {
         /// <summary>
+        /// The forms that were already open when the current test started. They are not the test's
+        /// own, so the clean-up leaves them alone.
+        /// </summary>
+        private readonly List<Form> formsBefore = new List<Form>();
+
+        [SetUp]
+        public void RememberOpenForms()
+        {
+            formsBefore.Clear();
+            foreach (Form f in Application.OpenForms)
+                formsBefore.Add(f);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Forms are disposed and not closed, because a
+        /// FormClosing handler can cancel a close.
+        /// </summary>
+        [TearDown]
+        public void DisposeFormsTheTestLeftOpen()
+        {
+            foreach (Form f in formsOpenedByTheTest())
+                f.Dispose();
+        }
+
+        /// <summary>
+        /// Lists the open forms that were not open when the test started. The list is a copy, since
+        /// disposing a form takes it out of Application.OpenForms.
+        /// </summary>
+        private List<Form> formsOpenedByTheTest()
+        {
+            List<Form> opened = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                if (!formsBefore.Contains(f))
+                    opened.Add(f);
+            return opened;
+        }
+
+        /// <summary>
         /// Lets a test call the tool's dragDrop handler directly with a hand-made DragEventArgs,
         /// without any mouse drag.
         /// </summary>
@@ -49,11 +88,12 @@
             // The name is made unique for each run. The .flt extension is what DragDropManager
             // passes to IOFinder to choose the raster format that reads the file.
             string file = Path.Combine(Path.GetTempPath(), "drop" + Guid.NewGuid().ToString("N") + ".flt");
-            ESRIBinaryRasterIO io = new ESRIBinaryRasterIO();
-            io.use(raster(1, 2, 3, 4));
-            io.save(file);
             try
             {
+                // Saved inside the try, so a save that fails halfway is cleaned up as well.
+                ESRIBinaryRasterIO io = new ESRIBinaryRasterIO();
+                io.use(raster(1, 2, 3, 4));
+                io.save(file);
                 ViewControl vc = new ViewControl();
                 DropTool tool = new DropTool();
                 vc.addTool(tool);
@@ -194,6 +234,9 @@
             }
             finally
             {
+                // A form left open by a failed check goes before the key does, so that it cannot
+                // write its list again afterwards.
+                DisposeFormsTheTestLeftOpen();
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key, false);
             }
         }
@@ -210,6 +253,32 @@
             // 3 items and the entry is numbered from "1. ".
             Assert.AreEqual(3, menu.MenuItems.Count);
             Assert.AreEqual("1. a.txt", menu.MenuItems[1].Text);
+        }
+
+        [Test]
+        public void CleanUpDisposesOnlyTheFormsTheTestOpened()
+        {
+            Form earlier = new Form();
+            try
+            {
+                earlier.Show();
+                // Recorded again here, so that earlier counts as open before the test.
+                RememberOpenForms();
+                Form left = new Form();
+                // This form refuses to close, and the clean-up must get rid of it all the same.
+                left.FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = true; };
+                left.Show();
+                CollectionAssert.AreEqual(new Form[] { left }, formsOpenedByTheTest());
+                DisposeFormsTheTestLeftOpen();
+                Assert.IsTrue(left.IsDisposed);
+                Assert.IsFalse(earlier.IsDisposed);
+                Assert.AreEqual(0, formsOpenedByTheTest().Count);
+            }
+            finally
+            {
+                // The clean-up after the test passes over this form, as it is in the record.
+                earlier.Dispose();
+            }
         }
 
         [Test]
@@ -438,20 +507,26 @@
         public void ColorSchemeDialogSaveWritesTheSchemeToItsFile()
         {
             // GetTempFileName creates an empty file, which the saved scheme then overwrites and
-            // which is deleted after loading.
+            // which is deleted even when saving or loading fails.
             string file = Path.GetTempFileName();
-            BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
-            Designers.ColorSchemeDialog dlg = new Designers.ColorSchemeDialog();
-            dlg.colorScheme = new TIME.Visualisation.Colors.ContinuousColorScheme(Color.Red, 0, Color.Blue, 10);
-            ((SaveFileDialog)typeof(Designers.ColorSchemeDialog).GetField("saveFileDialog", f).GetValue(dlg)).FileName = file;
-            // The private save dialog's FileName is set on the line before, so the Save button
-            // handler writes the scheme to file.
-            typeof(Designers.ColorSchemeDialog).GetMethod("saveBtn_Click", f).Invoke(dlg, new object[] { null, EventArgs.Empty });
-            TIME.Visualisation.Colors.ColorScheme loaded = TIME.Visualisation.Colors.ColorScheme.load(file);
-            File.Delete(file);
-            // Read back from the file, the scheme must map 10 in the range 0 to 10 to blue, its
-            // upper colour.
-            Assert.AreEqual(Color.Blue.ToArgb(), loaded.colorFor(10, 0, 10).ToArgb());
+            try
+            {
+                BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
+                Designers.ColorSchemeDialog dlg = new Designers.ColorSchemeDialog();
+                dlg.colorScheme = new TIME.Visualisation.Colors.ContinuousColorScheme(Color.Red, 0, Color.Blue, 10);
+                ((SaveFileDialog)typeof(Designers.ColorSchemeDialog).GetField("saveFileDialog", f).GetValue(dlg)).FileName = file;
+                // The private save dialog's FileName is set on the line before, so the Save button
+                // handler writes the scheme to file.
+                typeof(Designers.ColorSchemeDialog).GetMethod("saveBtn_Click", f).Invoke(dlg, new object[] { null, EventArgs.Empty });
+                TIME.Visualisation.Colors.ColorScheme loaded = TIME.Visualisation.Colors.ColorScheme.load(file);
+                // Read back from the file, the scheme must map 10 in the range 0 to 10 to blue, its
+                // upper colour.
+                Assert.AreEqual(Color.Blue.ToArgb(), loaded.colorFor(10, 0, 10).ToArgb());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
